The example toolbar has its positions worked out by hand, and they are uneven. Open and Save are 2 pixels apart and Save and Bold would be too, but the splitter has 4 pixels on its left and only 2 on its right. It sits off-centre in the gap it is meant to mark. Every change to a button's width or the splitter's size also means recomputing all the numbers after it. The bar should lay its items out with the same spacing throughout, keep the splitter centred between its neighbours, and stay correct when a size changes.

The constructor places every item with fixed coordinates. Open is at x 10 and Save at x 76, both 64 by 24, so the gap between them is 76 − 74 = 2. The comment above the splitter says it spans 144 to 152 and sits between Save (76 to 140) and Bold at 154. That leaves 4 pixels between Save's right edge and the splitter but only 2 between the splitter and Bold. The rest of the bar uses 2-pixel spacing, so the splitter is off by two pixels in the one place where its position matters, which is marking a group boundary. Nothing computes these values. They are literals that someone worked out, and one of them is wrong.

The same literals also make the layout brittle. The splitter's width is never set here. The 8 pixels in the comment is whatever the splitter starts with. If the splitter's default width changes, or someone widens one button, every x after it has to be worked out again by hand. The comment goes stale as well. The vertical centring has the same problem: the y of 2 is right only because the splitter is 20 rows tall and the buttons 24.

I want the positions to come from the sizes instead. I will keep a running left edge, start it at a fixed margin, and after each item advance it by that item's width plus one shared gap. The splitter then gets the same gap on both sides without anyone thinking about it. For the splitter I read this.splitter.Width and this.splitter.Height rather than assuming 8 and 20. The splitter is added to toolHat.Controls, so it is a Control and both properties exist. Its y becomes (ButtonHeight − splitter.Height) / 2. For a 20-row splitter and 24-row buttons that gives 2, the same as today, so the vertical placement does not move.

I could also fix the one number by hand, moving the splitter to 142, and leave everything else alone. That removes the symptom but keeps the arithmetic that produced it, and the next size change would break it again. Setting the splitter's size explicitly to pin 8 by 20 is the other option the comment suggests. I would rather not override whatever size the splitter chooses for itself. Reading it back is what keeps the layout honest.

The buttons all share one size and all sit at y 0, so a small static helper takes a ToolHatButton and the running edge by ref. It sets Location and Size and advances the edge past the button and one gap. That removes three copies of the same two lines and puts the width in one place. ToolHatButton already has Location and Size assigned in this form, so the helper only uses what is already in use. The margin, gap, button width and button height become private constants next to the fields. They are private, so no other code can depend on them.

Here are the values, assuming the splitter is 8 wide and 20 tall as the old comment implies. Today Open is at 10, Save at 76, the splitter at (144, 2) and Bold at 154. Under the new layout Open is at 10 and the edge moves to 76. Save lands at 76 and the edge moves to 142. The splitter lands at (142, 2) and the edge moves to 152. Bold lands at 152. Open and Save do not move. The splitter and Bold each shift two pixels left, and the splitter now has 2 pixels on each side. Bold ends at 216, well inside the 300-pixel client width. If the splitter were 10 wide instead, Bold would simply start at 154 with no other change.

One ordering detail needs care. The splitter is still added to the toolbar's Controls after ControlList is set, because setting ControlList replaces the bar's buttons. That line and its comment stay as they are. Computing locations earlier does not conflict with it, because a location on a control that is not yet parented is just stored. The splitter's Width and Height are probably already valid right after construction, since its default size would be set there. The old comment's 20 rows suggest so, but this still has to be checked against the splitter's constructor. If the size were only set on parenting, the splitter would need to be added before its position is read.

The comment above the splitter currently quotes 144 to 152 and Bold at 154. Those figures become false, so I am rewriting it to describe the rule: same gap on each side, centred vertically. It will quote the resulting 142 to 150 and Bold at 152, conditional on the 8 by 20 size. The Click wiring, captions, Pushed toggling, label and form size are untouched.

A test for this example should check that the gap from Save's right edge to the splitter's left edge equals the gap from the splitter's right edge to Bold's left edge. It should check that the splitter's vertical centre matches the buttons' centre. It should also check that each button's right edge plus the gap equals the next item's left edge, and that this holds for a splitter of a different width.

@@ -14,6 +14,13 @@
 		private ToolHatButton boldButton;
 		private System.Windows.Forms.Label label;
 
+		// left edge of the first button on the bar
+		private const int BarMargin = 10;
+		// space left after every item on the bar, the splitter included
+		private const int ItemGap = 2;
+		private const int ButtonWidth = 64;
+		private const int ButtonHeight = 24;
+
 		public MainForm()
 		{
 			this.toolHat = new ToolHat.ToolHat();
@@ -23,20 +30,21 @@
 			this.boldButton = new ToolHatButton();
 			this.label = new System.Windows.Forms.Label();
 
+			// Items are placed left to right, each followed by the same gap, so the splitter keeps
+			// equal space on both sides and no position has to be worked out by hand.
+			int left = BarMargin;
 			this.openButton.Caption = "Open";
-			this.openButton.Location = new System.Drawing.Point(10, 0);
-			this.openButton.Size = new System.Drawing.Size(64, 24);
+			PlaceButton(this.openButton, ref left);
 			this.openButton.Click += new System.EventHandler(this.Button_Click);
 			this.saveButton.Caption = "Save";
-			this.saveButton.Location = new System.Drawing.Point(76, 0);
-			this.saveButton.Size = new System.Drawing.Size(64, 24);
+			PlaceButton(this.saveButton, ref left);
 			this.saveButton.Click += new System.EventHandler(this.Button_Click);
-			// The splitter spans 144 to 152, between save (76 to 140) and bold at 154. At y 2 its
-			// 20 rows sit centred on the 24-row buttons.
-			this.splitter.Location = new System.Drawing.Point(144, 2);
+			// The splitter keeps its own size and is centred vertically on the buttons. At 8 by 20
+			// it spans 142 to 150, between save (76 to 140) and bold at 152, at y 2.
+			this.splitter.Location = new System.Drawing.Point(left, (ButtonHeight - this.splitter.Height) / 2);
+			left += this.splitter.Width + ItemGap;
 			this.boldButton.Caption = "Bold";
-			this.boldButton.Location = new System.Drawing.Point(154, 0);
-			this.boldButton.Size = new System.Drawing.Size(64, 24);
+			PlaceButton(this.boldButton, ref left);
 			this.boldButton.Click += new System.EventHandler(this.BoldButton_Click);
 
 			this.toolHat.Dock = System.Windows.Forms.DockStyle.Top;
@@ -69,6 +77,14 @@
 			this.Button_Click(sender, e);
 		}
 
+		// puts a button at the running left edge and moves that edge past it and one gap
+		private static void PlaceButton(ToolHatButton button, ref int left)
+		{
+			button.Location = new System.Drawing.Point(left, 0);
+			button.Size = new System.Drawing.Size(ButtonWidth, ButtonHeight);
+			left += ButtonWidth + ItemGap;
+		}
+
 		/// <summary>
 		/// Windows Forms needs the UI thread in a single-threaded apartment.
 		/// </summary>
